When a plot's horizontal or vertical scale is applied in SetProperty, each case repeats the same steps to get from the axis model to a ready axis view model. Only the horizontal case explains why the axis view must exist first, so the two can drift apart. Have those steps and their explanation stated once for both scales, with no change in behaviour.

The "HorizontalScale" and "VerticalScale" cases in SetProperty do the same work. Each one finds or creates the view model for PlotModel.Owner under ParentViewModel, and then finds or creates the axis view model under that parent. If the result is not null, the case calls EnsureViewCreated and assigns AxisElement to the matching property of PlotElement. Only the variable name and the assigned property differ. The comment about creating the view before reading AxisElement stands in the horizontal case alone, so someone changing the vertical case gets no warning that the order of those two statements matters.

I want the lookup and the EnsureViewCreated call in one private method that returns the axis view model, with the ordering comment beside the call. Each case then keeps only what is specific to it, which is the target property. I return the view model rather than its AxisElement, because the cases must still tell a missing view model apart from a found one, and a null view model must keep skipping the assignment. Passing the target property in as a delegate would also remove the last few similar lines, but it would make a two-way switch harder to read.

The null check on value stays in the cases. It expresses a rule about setting the property, namely that a null axis leaves the current scale alone, and it belongs next to the assignment it protects. The new method takes value as object and casts it to CartesianAxisModel only in the second lookup. A CartesianAxisModel parameter would look tidier, but the cast would then run before the owner's view model is found or created, which changes the order of effects when the value has the wrong type.

Take "VerticalScale" with a CartesianAxisModel whose view model can be found. Today the case resolves the parent, resolves the axis view model, ensures its view and sets PlotElement.VerticalScale to its AxisElement; afterwards the same calls run in the same order and the same element is assigned. With a null value, both versions skip the block and leave VerticalScale as it was. With a string as the value, both versions resolve the parent first and then throw InvalidCastException from the cast. If the axis lookup returns null, the null-conditional call does nothing and the case still assigns nothing.

HtmlCartesianPlotViewModel overrides SetProperty and calls the base version, so the signature and the handled property names must stay as they are, and the new method can be private. A test should apply each scale with a valid axis model and check that only the matching property receives that axis's AxisElement. It should also apply null to each after a scale has been set and check that the earlier scale remains. A case where the axis view has not been created beforehand would pin down the ordering for both scales.

@@ -107,16 +107,10 @@
                 case "HorizontalScale":
                     if (value != null)
                     {
-                        // The axis view model is looked up under the view model of the plot's
-                        // owner (the graph), creating either one if needed. A null axis value
-                        // leaves the current scale unchanged.
-                        var parent = EditControl.FindOrCreateViewModelForModel(ParentViewModel, PlotModel.Owner);
-                        var horizAxis = (CartesianAxisViewModel)EditControl.FindOrCreateViewModelForModel(parent, (CartesianAxisModel)value);
+                        // A null axis value leaves the current scale unchanged.
+                        var horizAxis = FindOrCreateAxisViewModel(value);
                         if (horizAxis != null)
                         {
-                            // The axis view must exist before AxisElement is read; otherwise the
-                            // plot would be bound to an element that has not been created yet.
-                            horizAxis.EnsureViewCreated();
                             PlotElement.HorizontalScale = horizAxis.AxisElement;
                         }
                     }
@@ -124,11 +118,9 @@
                 case "VerticalScale":
                     if (value != null)
                     {
-                        var parent = EditControl.FindOrCreateViewModelForModel(ParentViewModel, PlotModel.Owner);
-                        var vertAxis = (CartesianAxisViewModel)EditControl.FindOrCreateViewModelForModel(parent, (CartesianAxisModel)value);
+                        var vertAxis = FindOrCreateAxisViewModel(value);
                         if (vertAxis != null)
                         {
-                            vertAxis.EnsureViewCreated();
                             PlotElement.VerticalScale = vertAxis.AxisElement;
                         }
                     }
@@ -138,6 +130,20 @@
                     break;
             }
             PlotMonitor.DisableViewNotifications = false;
+        }
+
+        /// <summary>
+        /// The axis view model is looked up under the view model of the plot's owner (the graph),
+        /// creating either one if needed. The result is null if the axis has no view model.
+        /// </summary>
+        private CartesianAxisViewModel FindOrCreateAxisViewModel(object axis)
+        {
+            var parent = EditControl.FindOrCreateViewModelForModel(ParentViewModel, PlotModel.Owner);
+            var axisViewModel = (CartesianAxisViewModel)EditControl.FindOrCreateViewModelForModel(parent, (CartesianAxisModel)axis);
+            // The axis view must exist before AxisElement is read; otherwise the plot would be
+            // bound to an element that has not been created yet.
+            axisViewModel?.EnsureViewCreated();
+            return axisViewModel;
         }
 
         internal void NotifyPlotRemoved()
